Issuing stock first in, first out accepts a quantity or bag count below zero, and silently loses bags entered with no quantity. Such entries should be refused with a clear business message, so stock books never record nonsense. Zero quantity with no bags stays allowed.

IssueFifoAsync judges the quantity only by asking whether available is less than qtyG. That catches asking for too much, but a quantity below zero can never exceed the stock held, so it always passes. The bags are not judged at all: they go straight into SplitByWeight over the grams in takes, and the loop after it runs once per entry in takes. A negative count is therefore shared out as it stands, and when takes is empty the loop does nothing and the bags disappear without a word.

Take 2000 g in stock and a quantity of -500. Today 2000 < -500 is false, so the issue goes ahead, and it probably ends as an outgoing movement with negative grams, which adds stock. With the new check it stops with "the quantity cannot be below zero." after the caller's prefix. Take a quantity of 0 with 12 bags: today no lot is taken, no movement is written and the call looks successful. Now it fails with "bags cannot be issued without a quantity; 12 entered."

I keep each check beside the code it protects: the quantity just before the stock comparison, the bags just before they are shared out. Both points come before the movement loop, so a refusal leaves nothing half written by this method. Making SplitByWeight itself refuse is the tempting alternative, but bale and ginning code also uses it to share values, and a stricter rule there would reach callers that have nothing to do with bags. The exception is BusinessRuleException with errorPrefix, as for the stock shortage, so the user sees the same kind of message.

Zero grams with zero bags must still return an empty list, because a caller may probably pass an empty line. Whether any caller sends bags with zero weight on purpose still has to be checked. Tests should pin down a negative quantity with and without stock, a negative bag count, bags with zero quantity, the harmless all-zero case, and an ordinary issue across two lots. The summary should state the new refusals too.

@@ -83,7 +83,9 @@
     }
 
     /// <summary>FIFO out of the branch's own unbaled lots of the item, variety and godown, at the lots' average
-    /// in-value. Fails unless the whole quantity is held. Returns the lots taken and the grams of each.</summary>
+    /// in-value. Fails unless the whole quantity is held, when the quantity or the bags are below zero, and when
+    /// bags come without a quantity; a zero quantity with no bags takes nothing. Returns the lots taken and the
+    /// grams of each.</summary>
     public static async Task<IReadOnlyList<(long BatchId, long G)>> IssueFifoAsync(SqliteConnection c, SqliteTransaction tx, long branchId, long fyId,
         string date, long godownId, long itemId, long? varietyId, long qtyG, int bags, string docType, long docId, string docNo, long? userId,
         string now, string errorPrefix)
@@ -98,6 +100,10 @@
             "GROUP BY m.batch_id HAVING bal > 0 ORDER BY m.batch_id",
             new { branchId, godownId, itemId, varietyId }, tx)).ToList();
         var available = lots.Sum(l => l.Bal);
+        // A quantity below zero is never more than the stock held, so the stock check alone would let it through
+        // and the issue would add to the lot.
+        if (qtyG < 0)
+            throw new BusinessRuleException($"{errorPrefix}the quantity cannot be below zero.");
         if (available < qtyG)
         {
             var name = await c.ExecuteScalarAsync<string>("SELECT name FROM items WHERE id = @itemId", new { itemId }, tx);
@@ -112,6 +118,12 @@
             takes.Add((lot.BatchId, take, lot.InG > 0 ? (long)Math.Round((decimal)lot.InP * take / lot.InG, MidpointRounding.AwayFromZero) : 0));
             remaining -= take;
         }
+        if (bags < 0)
+            throw new BusinessRuleException($"{errorPrefix}the number of bags cannot be below zero; {bags} entered.");
+        // The bags are shared over the lots taken; with no lot taken there is no movement to carry them,
+        // and they would be lost without notice.
+        if (bags > 0 && takes.Count == 0)
+            throw new BusinessRuleException($"{errorPrefix}bags cannot be issued without a quantity; {bags} entered.");
         var bagShares = SplitByWeight(bags, takes.Select(t => t.G).ToList());
         for (var i = 0; i < takes.Count; i++)
             await c.ExecuteAsync(
